Every map these tests build has exactly five level tiles, so nothing in them can tell an episode that completes when all of its own tiles have stars from one that completes at a fixed count of five. The same goes for which tile opens next on a longer map. We want the map tests to cover maps shorter and longer than five: completion must come only when every tile on that map has stars, and the tile after the last passed one must open while the one behind it stays locked. Existing tests should keep their five-tile map.

BuildMap produces its tiles with Enumerable.Range(1, 5).Select(BuildTile).ToList() and hands that list to LevelCheckStar as listLevel. The 5 is a literal, so no test can ask for another map. The header comment and the summary on Tiles() both state the same fixed size. Whatever a test does with stars, it does on five tiles.

That leaves a real gap around episode completion. If the game compared the number of starred levels with a constant 5 instead of with the length of listLevel, a five-tile map would look exactly the same in both cases. I have no sign that LevelCheckStar does this; it probably walks its list, since a list is what it is given. But the tests should be able to tell the two apart, and at present the fixture makes that impossible.

The smallest way to open this up is a field on the test class, _tileCount, initialised to 5 and read by BuildMap when the scene is built. BuildMap is already an instance method that updates _mapLoads, so per-test state in a field fits how the class works. A test sets the field before it calls LoadMap and the builder picks it up. I considered a parameter on LoadMap, but the builder is registered as a callback for the scene name, so a value passed there would have to travel through a field anyway. A second builder for longer maps would duplicate the long BriefManager setup for no benefit.

For completion I want one theory with four cases. Three tiles with two starred stays on the map and leaves Episode_2 at 0; three with three starred goes to Comics_2 and stores 100. Seven tiles with five starred stays on the map with Episode_2 at 0; seven with seven starred goes to Comics_2 and stores 100. Each case loads the map once, so no result depends on what an earlier load left behind.

The case of five stars out of seven carries the most weight. Under the present builder, GiveStars with five ones always means a full map, because there are only five tiles to star, and the expected result would be the switch to Comics_2. With _tileCount at 7 the same five stars leave tiles 6 and 7 empty, so the expected scene is MapScene. A constant threshold of five would fail there. The opposite case, three stars on three tiles, would never reach such a threshold and would fail on the other side.

The opening rule deserves a check on a longer map too. With seven tiles and five passed levels, index 5 in Tiles() is level 6 and should carry _openSprite, while index 6 is level 7 and should carry _lockedSprite with its button disabled. I also assert that Tiles() has seven entries, so that a builder which ignored the field would fail with a clear message and not with an index error. I spawn the MetaMapManager and run two more seconds there to give the tiles time to settle; whether both are strictly needed still has to be checked, but they do no harm.

BuildTile itself needs no change. It is called with each number in the range, and the names and values it sets up are probably all derived from that number, so levels 6 and 7 should come out as ordinary tiles. Because the field starts at 5, any test that does not touch it still gets Enumerable.Range(1, 5) in effect, with the same order and the same listLevel.

Three comments would become false once the size can vary: the header's mention of five level tiles, the summary on Tiles() that gives the build order as 1 to 5, and the remark above the range in BuildMap. I update all three so they speak of _tileCount or of the last tile. What remains unproven is how the production code behaves at these new sizes. If one of the new cases fails, that points at a hidden assumption about five tiles, which is exactly what these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Tests of the episode selector, the comic scenes and the level map. The constructor registers
- * BuildMap as the map scene's builder, so each LoadMap switch builds a brief window, five level
- * tiles and a LevelCheckStar, and counts the build in _mapLoads. Progress is kept in persistent
+ * BuildMap as the map scene's builder, so each LoadMap switch builds a brief window, _tileCount
+ * level tiles (five unless a test sets another number) and a LevelCheckStar, and counts the build
+ * in _mapLoads. Progress is kept in persistent
  * profile counts. Level_N holds that level's stars. An episode or comic count of 100 marks it
  * unlocked or seen. clickLocked records that the unlock pop-up has been shown. Dispose fails any
  * test in which the engine loop logged an exception.
@@ -37,6 +38,11 @@
         /// Counts map builds; the cheat tests use it to tell whether the map was reloaded.
         /// </summary>
         private int _mapLoads;
+        /// <summary>
+        /// The number of level tiles BuildMap creates. A test that needs a shorter or longer map
+        /// sets it before LoadMap.
+        /// </summary>
+        private int _tileCount = 5;
 
         public EpisodeAndMapTests()
         {
@@ -245,6 +251,41 @@
             Assert.Equal(0, Profile.GetPersistentResourceCount("Episode_2"));
         }
 
+        [Theory]
+        [InlineData(3, 2, MapScene, 0)]
+        [InlineData(3, 3, "Comics_2", 100)]
+        [InlineData(7, 5, MapScene, 0)]
+        [InlineData(7, 7, "Comics_2", 100)]
+        public void EpisodeCompletionFollowsTheNumberOfTilesOnTheMap(int tileCount, int starredTiles, string expectedScene, int expectedEpisodeCount)
+        {
+            // Five starred tiles are not enough on a map of seven, while three are enough on a map
+            // of three.
+            _tileCount = tileCount;
+            GiveStars(Enumerable.Repeat(1, starredTiles).ToArray());
+
+            LoadMap();
+
+            Assert.Equal(expectedScene, SceneManager.GetActiveScene().name);
+            Assert.Equal(expectedEpisodeCount, Profile.GetPersistentResourceCount("Episode_2"));
+        }
+
+        [Fact]
+        public void LongerMapOpensTheTileAfterTheLastPassedOneAndLocksTheOneBehindIt()
+        {
+            SpawnMetaMapManager();
+            _tileCount = 7;
+            GiveStars(1, 1, 1, 1, 1);
+
+            LoadMap();
+            Run(2);
+
+            var tiles = Tiles();
+            Assert.Equal(7, tiles.Count);
+            Assert.Same(_openSprite, tiles[5].GetComponent<Image>().sprite);
+            Assert.Same(_lockedSprite, tiles[6].GetComponent<Image>().sprite);
+            Assert.False(tiles[6].GetComponent<Button>().enabled);
+        }
+
         [Fact]
         public void CheatKeyGivesTheFirstUnplayedLevelThreeStarsAndReloadsTheMap()
         {
@@ -285,7 +326,7 @@
         private static void Click(Button button) => button.OnPointerClick(new PointerEventData());
 
         /// <summary>
-        /// The tiles come from LevelCheckStar's own list, in the build order 1 to 5.
+        /// The tiles come from LevelCheckStar's own list, in the build order from 1 to the last tile.
         /// </summary>
         private static List<MetaMapsLevel> Tiles() => Get<List<MetaMapsLevel>>(Object.FindObjectOfType<LevelCheckStar>(), "listLevel");
 
@@ -365,8 +406,8 @@
                 ("nameBrief", Add<TextMeshProUGUI>("BriefName")), ("textStar_1", Add<TextMeshProUGUI>("Star1")), ("textStar_2", Add<TextMeshProUGUI>("Star2")),
                 ("textStar_3", Add<TextMeshProUGUI>("Star3")), ("imageStar", new[] { Add<Image>("Goal") }), ("description", Add<TextMeshProUGUI>("Goal")),
                 ("nameMoney", "brief_money"), ("start", Add<Button>("Start")), ("cancel", Add<Button>("Cancel")));
-            // Each number from 1 to 5 is passed to BuildTile, so tile N reads Level_N.
-            var tiles = Enumerable.Range(1, 5).Select(BuildTile).ToList();
+            // Each number from 1 to _tileCount is passed to BuildTile, so tile N reads Level_N.
+            var tiles = Enumerable.Range(1, _tileCount).Select(BuildTile).ToList();
             var upgrade = Add<Button>("UpgradeRestaurant");
             // The upgrade button starts hidden; the map test expects to find it by name after the
             // map has loaded.
